A laser driven by VFXLaserFlare can only jump. Setting its phase, beam length or end size takes effect at once, so a script that wants the beam to shoot out, swell or die away has to keep its own timer and call the setters every frame.

Let callers ask for each of these three values to travel to a target over a given number of seconds, and let them find out whether anything is still travelling. A fade to zero must really switch the laser off. The existing setters keep working as they do now and win over a running move of the same value.

The component has three numeric controls: SetPhase, SetBeamLength and SetBeamEndSize. Each takes a value and applies it in the same call. SetBeamLength stores the number and moves the end transform, SetBeamEndSize stores a clamped number and scales that transform, and SetPhase stores the phase and then either switches the parts off or tints them. None of them has any notion of time, so a laser that charges up or retracts needs a timer somewhere else.

Callers show both sides of this. VFXLaserFlareAnimator pushes beam length, end size, color and phase into the component, which suits an authored animation. NPCNemesisPawnController calls SetPhase(0f) directly, and a script like that has no way to get a soft fade without writing its own interpolation. The component already holds the current values, so it is the natural owner of a move that starts from them.

I want one gradual counterpart per setter: MovePhase, MoveBeamLength and MoveBeamEndSize, each taking a target and a duration. A single method taking all three targets would force a caller who only wants a fade to restate the length and end size. Three independent moves can also overlap with different durations, for example a quick extension under a slower fade in.

The state of a move is the same for all three: a start, a target, a duration and the elapsed time. I put that in a small private struct, Ramp, with one field per control. Begin records the endpoints and resets the clock, and Advance adds the frame time and returns the value to apply. Update then asks each active ramp for its value and applies it, and when nothing is moving it costs three boolean checks.

Coroutines are the obvious alternative, but they fit less well here. Deactivating the game object kills a coroutine, which would leave the laser stuck at a partial phase after it is activated again. With plain fields, Update simply stops and later carries on from the elapsed time. Cancelling is also just clearing a flag, with no coroutine handles to keep.

The last step of a fade needs care, because the off branch tests phase == 0 and nothing else. Reaching the end through interpolation arithmetic would make switching off depend on rounding. Advance therefore returns the target itself once elapsed is no longer below the duration. A fade to 0 passes a literal zero to the existing branch, and I extend the comment there to say that finished fades rely on it.

Take a laser at phase 1 with the default startColor of (0, 0.45, 1, 1). Today SetPhase(0f) takes it from full strength to off in one call. With MovePhase(0f, 0.5f), after 0.25 seconds the phase is 0.5 and the color is (0, 0.225, 0.5, 0.5). On the first Update at or past 0.5 seconds the phase is exactly 0 and the off branch runs.

Phase also has an input range to respect. The comment beside the off branch says Color.Lerp clamps phase to 0..1, so a stored phase of 2 looks the same as 1. If a fade started from a raw 2 and ran to 0 over one second, nothing would visibly change for the first half second. MovePhase clamps both its start and its target to 0..1, so the whole duration is visible. SetPhase keeps accepting whatever it accepts now.

End size has a similar trap at its lower bound. The present code raises anything below 1 to 1. Moving from 2 toward a requested 0.5 over one second would hit that floor after two thirds of a second and then sit still. I raise the target to the floor before the ramp begins, so the size is 1.5 at the half-second mark and 1 at the end. Two places now depend on the same floor, so it becomes a constant, MinEndSize, with the same value of 1.

The direct setters must win over a move of their own value, otherwise the next Update would overwrite what the caller has just set. Each public setter first clears its ramp and then calls a private Apply method holding the present body. The order matters for length and end size, because both bodies return early when the incoming value equals the stored one. If cancelling came after that check, setting the length to the value it happens to have mid-move would fail to stop the move. A setter stops only its own control, so SetBeamLength during a fade leaves the fade running.

Start needs attention too. It applies phase 0, length 1 and end size 2, and if it went on using the public setters it would silently cancel any move requested between instantiating the object and its first frame. I let it call the Apply methods instead and then rebase each ramp's start on the value just applied. A MovePhase(1f, 1f) requested that early would otherwise begin from the field's initial 0.5; after rebasing it rises from 0 over the full second. Writing the start of an inactive ramp is harmless, since Begin overwrites it.

A duration of zero or less needs no branch of its own. On the next Update elapsed is not below the duration, so the target is applied and the division is never reached. Landing on the next Update rather than inside the call also means such a request survives Start like any other. The moves use Time.deltaTime, so they slow down and pause with the game's time scale, which is what I expect of an effect in the world.

Outside play mode the moves do not progress, because nothing in the class asks for Update to run there. That agrees with phase changes already being ignored in that situation, and that check moves along with the body into ApplyPhase, so SetPhase still ignores them as well. Callers that want to destroy or disable a laser after its fade can poll IsMoving, which is true while any of the three ramps is active. If VFXLaserFlareAnimator drives the same instance every frame, its setter calls will stop any move, which is the right precedence but worth knowing.

A play mode test should pin down a few things: that a fade to 0 ends with the lights disabled and IsMoving false, that a setter called mid-move holds its value on later frames even when it equals the current one, that an end size target of 0.5 finishes at 1, and that a move requested before Start still reaches its target. It should also confirm that a plain SetPhase, SetBeamLength or SetBeamEndSize still takes effect within the call, since existing callers rely on that.

@@ -3,7 +3,8 @@
  * systems. SetColor stores a base color. SetPhase scales that color from clear toward full
  * strength and turns every part off at exactly 0. SetBeamLength and SetBeamEndSize place and scale
  * the beam's end transform. Start applies startColor, phase 0, length 1 and end size 2, in that
- * order.
+ * order. MovePhase, MoveBeamLength and MoveBeamEndSize take the same values there over time, and
+ * the matching setter stops such a move.
  */
 using UnityEngine;
 
@@ -17,6 +18,33 @@
 		public float length;
 	}
 
+	/// <summary>
+	/// One value travelling linearly from a start to a target over a number of seconds.
+	/// </summary>
+	private struct Ramp {
+		public bool active;
+		public float from;
+		private float to, duration, elapsed;
+
+		public void Begin(float start, float target, float seconds){
+			from = start;
+			to = target;
+			duration = seconds;
+			elapsed = 0f;
+			active = true;
+		}
+
+		public float Advance(float deltaTime){
+			elapsed += deltaTime;
+			if (elapsed < duration){
+				return Mathf.Lerp(from, to, elapsed / duration);
+			}
+			// Returning the target itself lets a fade land on exactly 0.
+			active = false;
+			return to;
+		}
+	}
+
 	private Color color;
 
 	public Beam beam;
@@ -28,9 +56,12 @@
 
 	/// <summary>
 	/// Starts at 0.5, so the SetColor call in Start applies the start color at half strength until
-	/// SetPhase(0) switches everything off.
+	/// applying phase 0 switches everything off.
 	/// </summary>
 	private float phase = 0.5f;
+
+	private const float MinEndSize = 1f;
+	private Ramp phaseRamp, lengthRamp, endSizeRamp;
 
 	public Color startColor = new Color(0f, 0.45f, 1f, 1f);
 
@@ -38,13 +69,50 @@
 		InitEmissionModulesIfNeeded();
 
 		SetColor(startColor);
-		SetPhase(0f);
-
-		SetBeamLength(1f);
-		SetBeamEndSize(2f);
+		ApplyPhase(0f);
+
+		ApplyBeamLength(1f);
+		ApplyBeamEndSize(2f);
+
+		// A move requested before Start keeps going, but from the values just applied.
+		phaseRamp.from = phase;
+		lengthRamp.from = beam.length;
+		endSizeRamp.from = beam.endSize;
+	}
+
+	void Update(){
+		if (phaseRamp.active){
+			ApplyPhase(phaseRamp.Advance(Time.deltaTime));
+		}
+		if (lengthRamp.active){
+			ApplyBeamLength(lengthRamp.Advance(Time.deltaTime));
+		}
+		if (endSizeRamp.active){
+			ApplyBeamEndSize(endSizeRamp.Advance(Time.deltaTime));
+		}
+	}
+
+	/// <summary>
+	/// True while the phase, beam length or end size is still on its way to a target.
+	/// </summary>
+	public bool IsMoving {
+		get { return phaseRamp.active || lengthRamp.active || endSizeRamp.active; }
 	}
 
 	public void SetBeamLength(float value){
+		lengthRamp.active = false;
+		ApplyBeamLength(value);
+	}
+
+	/// <summary>
+	/// Moves the beam length to value over duration seconds. Like the other moves, it runs only in
+	/// play mode, and a duration of 0 or less arrives on the next Update.
+	/// </summary>
+	public void MoveBeamLength(float value, float duration){
+		lengthRamp.Begin(beam.length, value, duration);
+	}
+
+	private void ApplyBeamLength(float value){
 		if (beam.length == value){
 			return;
 		}
@@ -53,13 +121,26 @@
 	}
 	
 	public void SetBeamEndSize(float value){
+		endSizeRamp.active = false;
+		ApplyBeamEndSize(value);
+	}
+
+	/// <summary>
+	/// Moves the end size to value over duration seconds. The target is raised to the minimum size
+	/// first, so the move does not stall there before its time is up.
+	/// </summary>
+	public void MoveBeamEndSize(float value, float duration){
+		endSizeRamp.Begin(beam.endSize, Mathf.Max(value, MinEndSize), duration);
+	}
+
+	private void ApplyBeamEndSize(float value){
 		if (beam.endSize == value){
 			return;
 		}
 		beam.endSize = value;
 		// Sizes below 1 become 1, so 0.5 scales the end to 1. The equality check above compares
 		// the incoming value with this clamped value.
-		beam.endSize = Mathf.Clamp(beam.endSize, 1f, float.PositiveInfinity);
+		beam.endSize = Mathf.Clamp(beam.endSize, MinEndSize, float.PositiveInfinity);
 		beam.end.localScale = Vector3.one * beam.endSize;
 	}
 
@@ -101,6 +182,19 @@
 	}
 
 	public void SetPhase(float value) {
+		phaseRamp.active = false;
+		ApplyPhase(value);
+	}
+
+	/// <summary>
+	/// Fades the phase to value over duration seconds. Both ends are clamped to 0..1, because
+	/// phases beyond that range look no different and would only delay the visible fade.
+	/// </summary>
+	public void MovePhase(float value, float duration) {
+		phaseRamp.Begin(Mathf.Clamp01(phase), Mathf.Clamp01(value), duration);
+	}
+
+	private void ApplyPhase(float value) {
 		// Outside play mode, phase changes are ignored.
 		if (!Application.isPlaying) {
 			return;
@@ -111,7 +205,7 @@
 		phase = value;
 		
 		// Only exactly 0 takes this branch; every other value goes through Color.Lerp, which
-		// clamps phase to 0..1.
+		// clamps phase to 0..1. A finished fade to 0 relies on this, as its last step is exactly 0.
 		if (phase == 0) {
 			for (int i = 0; i < lights.Length; i++) {
 				lights[i].enabled = false;
